When a direct sale is paid short, the operator is asked only whether to cancel the sale. The question does not say how much was delivered, what the sale costs or how much is missing, so the answer is a guess. The question should show those three amounts. The automatic cancellation under NewVision and the meaning of Yes and No must stay as they are.

In the short-payment branch, the code outside NewVision calls frmMensagem.RunYesOrNo with two fixed resource strings, Confirmacao and Deseja_cancelar_a_venda_. Nothing about the payment reaches the dialog, although possession holds both the delivered amount and the sale total at that moment. Being two cents short and being almost the whole price short produce exactly the same question, yet Yes cancels the sale and No goes back to the product list. The operator needs the figures to choose sensibly.

I want to build the message in a small static helper, PerguntaCancelamento, which takes the PosSession and returns the text. The amounts come from possession.TotalCarregamentoPendente and possession.Total.TotalComIVa, the same two values the log line in this branch names, so the dialog cannot disagree with the reason it appeared. I prefer that to asking the money session for its total again, as SessionCancel does for its event text. Formatting goes through MioConv.ToStr, as the session events already do, so the amounts should look the same as elsewhere.

For labels I reuse MioResources.Pagamento and otherwise rely on neutral signs: delivered, a slash, the total, then the missing part in brackets with a minus. A dedicated "missing" label would be clearer, but it would need a new resource entry in another file, and a hard-coded Portuguese word would sit badly among translated strings. The original question stays word for word on its own line below the amounts. I still have to check that the message form leaves room for two lines.

Take a sale of 10.00 with 8.00 delivered. Today the message is just the cancel question. With the helper, a first line gives the payment label, 8.00 / 10.00 and (-2.00), and the question follows; the exact decimals depend on MioConv.ToStr. If 9.98 is delivered, the bracket holds -0.02 and the operator can see that the customer is only two cents away. Under NewVision the left side of the || is already true, so the helper is never called and the sale is still cancelled without asking. The comparison with DialogResult.Yes is untouched, so neither answer changes its effect, and frmMain, which calls Run with its session, needs no adjustment.

One edge case is a session whose Total is null. That probably can reach this branch, and reading TotalComIVa from it would turn a plain question into an exception. The helper then returns the old question alone, since there is nothing to compare the payment with. A test should pin down that fallback, the three amounts for 8.00 of 10.00, and that the original question still ends the message. The helper is private to the class, so such a test would either go through the dialog or need wider access to it.

@@ -88,9 +88,9 @@
         }
         else {
           if(Program.IsNewVision) NewHardwareLayer.NewHardware.Log("frmCarregamentoVendaDirecta.Run", "possession.TotalCarregamentoPendente < possession.Total.TotalComIVa");
-          // NewVision cancels a short payment without asking; otherwise the operator confirms, and
-          // a No answer returns to the product list.
-          if(Program.IsNewVision || frmMensagem.RunYesOrNo(MioResources.Confirmacao, MioResources.Deseja_cancelar_a_venda_) == DialogResult.Yes) {
+          // NewVision cancels a short payment without asking; otherwise the operator sees the
+          // amounts and confirms, and a No answer returns to the product list.
+          if(Program.IsNewVision || frmMensagem.RunYesOrNo(MioResources.Confirmacao, PerguntaCancelamento(possession)) == DialogResult.Yes) {
             // The partial payment document is kept on the session only when a pending amount
             // exists and the document has a mode.
             if(frmMain.Session.TotalCarregamentoPendente > 0 && documentopagamento.Modo != null) frmMain.Session.DocumentoPagamento = documentopagamento;
@@ -123,6 +123,26 @@
       MoneySession.AddEvent(session.ID, MioResources.Teste + " " + MioConv.ToStr(session.GetTotal()));
     }
 
+    /// <summary>
+    /// Builds the question asked on a short payment. The first line shows the amount delivered, the
+    /// sale total and the amount still missing; the cancel question follows on its own line.
+    /// </summary>
+    static string PerguntaCancelamento(PosSession possession) {
+      string pergunta = MioResources.Deseja_cancelar_a_venda_;
+      // Without a sale total there is nothing to compare the payment with.
+      if(possession.Total == null) return pergunta;
+
+      decimal entregue = possession.TotalCarregamentoPendente;
+      decimal total = possession.Total.TotalComIVa;
+      decimal emFalta = total - entregue;
+
+      // Example: 8.00 delivered for a total of 10.00 is shown as 8.00 / 10.00 (-2.00).
+      string valores = MioResources.Pagamento + ": " + MioConv.ToStr(entregue)
+        + " / " + MioConv.ToStr(total)
+        + " (-" + MioConv.ToStr(emFalta) + ")";
+      return valores + "\r\n" + pergunta;
+    }
+
     static void SessionCancel(MoneySession session) {
       if(session == null) return;
       // The event carries the negative of the loaded total, reversing everything taken in this
